The Refrescar option of the accounts tree loses the user's place. It closes every branch that was open and jumps to the last account assigned to the control, even when the user was working somewhere else. It is also offered only on level nodes, so an account or the root gives no way to refresh, not even when the first level is empty. Refrescar should be available on any node, keep open branches open and stay on the selected node, or its nearest surviving parent. Ir al mantenimiento should stay usable only on level nodes.

Refrescar exists so that a user can see changes made to the chart of accounts without leaving the screen. Today the handler does two things: it calls `_ResetToLevel1`, which rebuilds the tree and collapses every branch, and then it calls `_NavigateTo(codigoCuenta)`, which reopens the path to the last account assigned. Neither step looks at what the user had in front of them at the moment of the click.

The cause is that the only thing the control remembers across the rebuild is `codigoCuenta`. That value says what the host form last asked for, not where the user is. The form assigns `_CodigoCuenta` from its current account, so as soon as somebody browses the tree by hand the two drift apart, and a refresh pulls the view back to the form's account.

The right click makes this more visible. The mouse handler selects the clicked node first, so the menu acts on that node, and then Refrescar abandons it. The user points at one branch, asks for fresh data, and ends up looking at another one.

The second gap is in the same mouse handler. The menu is shown only when the node has a `Tag` and its type is not `eTipoNodo.Cuenta`. The root has no tag and accounts are excluded, so neither offers Refrescar. If the first level comes back empty, the root is the only node left and there is no way to ask again from the tree. Somebody reading through a long list of accounts also has to go back up to a level node just to refresh.

Take level sizes of 1, 2, 3 and 4 digits, with 4 and 43 open, 43 selected, and 5700001 as the last assigned account. Under the present lines, Refrescar closes 4 and 43 and walks down towards 5700001. Under the new lines the open keys are "/", "/4/" and "/4/43/", the selected key is "/4/43/", and after the rebuild 4 and 43 are open again with 43 selected. The branch of 5700001 is reopened only if it was open before.

To carry state over the rebuild I need an identity that survives it, since every `TreeNode` object is replaced. The displayed text is a poor choice because it includes the account name, which is one of the things a refresh may change. `Name` holds the bare code, so I build a key from the codes between the root and the node, each closed by a slash. The closing slash matters: "/4/43/" is a prefix of "/4/43/430/" but not of "/4/430/", so a plain ordinal prefix test tells ancestors from lookalikes.

Collecting the open nodes goes down only through expanded ones. A branch that is open inside a closed level node is not recorded, and that loses nothing in practice, because opening a level node loads its children again and they come back closed anyway. It also keeps the walk limited to what is actually unfolded on screen.

Restoring goes in the same direction. For each node whose key was recorded I call `Expand`, which below the root loads its children through the `BeforeExpand` handler, and then look at those children. The same pass returns the deepest node whose key is a prefix of the selected one. If account 4300001 was selected under 4300 and has been deleted in the meantime, its key matches nothing, and the result is 4300. In the worst case the result is the root, whose key "/" is a prefix of every key, so there is always something to select.

I considered reusing `_NavigateTo` with the code of the selected node, which would be shorter. It opens each node it matches, though, so refreshing on a closed 43 would probably leave it unfolded, and it restores a single path rather than all the open ones. It also depends on the configured digit counts, while the key only depends on what the tree contained. I keep it for the `_CodigoCuenta` setter, which is where following an account is the right behaviour.

That leaves `codigoCuenta` with a narrower role. It still holds the last assigned account for the property, but Refrescar no longer uses it, so the comment on the field has to change. One consequence deserves attention: if an assigned account did not exist in the tree yet, a refresh today can take the user to it. With the new behaviour it appears in its branch if that branch is open, but it is not selected for them. I accept that, because the alternative is moving the user away from the node they clicked.

For the menu, I show it on every node and enable Ir al mantenimiento only for nodes that carry a tag and are not accounts. That is exactly the condition that decides today whether the menu appears, so what can be opened does not widen. A disabled entry seems better to me than one that does nothing when clicked. The mouse handler has to reach the menu item for this, so it becomes a field instead of a local in the method that builds the menu.

The cost is one load per open branch on each refresh, instead of the loads along a single path. That is proportional to what the user has unfolded and is the data they are asking to see again. I wrap the rebuild in `BeginUpdate` and `EndUpdate` so it paints once, with the second call in a `finally`, so that a failed load of the first level does not leave the tree frozen. `EnsureVisible` comes after that, because reopening branches above the selected node can push it out of view.

The root is a small exception to keeping things as they were: the rebuild leaves it open, so refreshing on a closed root shows the first level. I leave it that way, since a refresh that shows only the root's own line would tell the user nothing. A `null` selection falls back to the root, although a right click always selects something first.

A test should pin down the mixed case: two separate branches open, a node selected in one, and an assigned account in a third, checking that only the first two are open afterwards and the selection has not moved. Others should cover a selected account that disappears, a closed level node that stays closed, and a renamed account whose code is unchanged. For the menu, the cases are the root, a level node and an account: it appears on all three, with Ir al mantenimiento enabled only on the level node.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// </summary>
         protected ContextMenuStrip mnuContextual = new ContextMenuStrip();
 
+        /// <summary>
+        ///     Opción del menú que abre el mantenimiento. Sólo se habilita en los nodos de nivel
+        /// </summary>
+        private ToolStripMenuItem mnuEditar;
+
 
         // Números de Dígitos que tiene que tener cada nivel
         protected int numDigitosNivel1 =
@@ -56,8 +62,8 @@
         #endregion
 
         /// <summary>
-        /// This keeps the last account that was assigned, so that Refrescar can navigate back to it
-        /// after the rebuild.
+        /// This keeps the last account that was assigned through _CodigoCuenta. Refrescar does not
+        /// use it: it stays on the node that the user has selected.
         /// </summary>
         private string codigoCuenta = string.Empty;
 
@@ -115,7 +121,7 @@
         protected void _CrearMenuContextual()
         {
             // Menu contextual
-            var mnuEditar = new ToolStripMenuItem();
+            mnuEditar = new ToolStripMenuItem();
             mnuEditar.Text = "&Ir al mantenimiento";
             mnuEditar.Click += mnuItemEditar_Click;
 
@@ -468,10 +474,89 @@
         /// <param name="e">Evento asociado a la acción</param>
         private void mnuItemRefrescar_Click(object sender, EventArgs e)
         {
-            // The tree is rebuilt from scratch, which collapses every branch. The call below then
-            // reopens the path to the last account that was assigned.
-            _ResetToLevel1();
-            _NavigateTo(codigoCuenta);
+            // The open branches and the selection are read first, because the rebuild replaces
+            // every node and collapses every branch.
+            var abiertos = new List<string>();
+            _GuardarNodosAbiertos(tvCuentas.Nodes[0], abiertos);
+            string claveSeleccion = _ClaveNodo(tvCuentas.SelectedNode ?? tvCuentas.Nodes[0]);
+
+            tvCuentas.BeginUpdate();
+            try
+            {
+                _ResetToLevel1();
+                tvCuentas.SelectedNode = _ReabrirNodos(tvCuentas.Nodes[0], abiertos, claveSeleccion);
+            }
+            finally
+            {
+                tvCuentas.EndUpdate();
+            }
+
+            // Reopening branches can push the selected node out of view.
+            if (tvCuentas.SelectedNode != null)
+            {
+                tvCuentas.SelectedNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        ///     Identifica un nodo mediante los códigos que hay desde la raíz hasta él. Ej: "/4/43/"
+        /// </summary>
+        /// <param name="toNodo">Nodo a identificar</param>
+        /// <returns></returns>
+        private static string _ClaveNodo(TreeNode toNodo)
+        {
+            // Name is the bare code, so the key survives a change of the account name. The root has
+            // no Name and its key is "/". The closing slash keeps 43 from being a prefix of 430.
+            string lcPadre = toNodo.Parent == null ? string.Empty : _ClaveNodo(toNodo.Parent);
+
+            return lcPadre + toNodo.Name + "/";
+        }
+
+        /// <summary>
+        ///     Guarda las claves de los nodos abiertos a partir del nodo indicado.
+        /// </summary>
+        /// <param name="toNodo">Nodo por el que se empieza</param>
+        /// <param name="toAbiertos">Lista en la que se añaden las claves</param>
+        private void _GuardarNodosAbiertos(TreeNode toNodo, List<string> toAbiertos)
+        {
+            // Nothing is searched below a closed node, because its children are loaded again when
+            // it is opened.
+            if (toNodo.IsExpanded)
+            {
+                toAbiertos.Add(_ClaveNodo(toNodo));
+
+                foreach (TreeNode loHijo in toNodo.Nodes)
+                {
+                    _GuardarNodosAbiertos(loHijo, toAbiertos);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Vuelve a abrir los nodos guardados y busca el nodo que estaba seleccionado.
+        /// </summary>
+        /// <param name="toNodo">Nodo por el que se empieza</param>
+        /// <param name="toAbiertos">Claves de los nodos que estaban abiertos</param>
+        /// <param name="tcClaveSeleccion">Clave del nodo que estaba seleccionado</param>
+        /// <returns>El nodo seleccionado o, si ya no existe, su antecesor más cercano</returns>
+        private TreeNode _ReabrirNodos(TreeNode toNodo, List<string> toAbiertos, string tcClaveSeleccion)
+        {
+            string lcClave = _ClaveNodo(toNodo);
+            TreeNode loRetorno = tcClaveSeleccion.StartsWith(lcClave, StringComparison.Ordinal) ? toNodo : null;
+
+            if (toAbiertos.Contains(lcClave))
+            {
+                // Expand loads the children through BeforeExpand, so it must run before the loop.
+                toNodo.Expand();
+
+                foreach (TreeNode loHijo in toNodo.Nodes)
+                {
+                    // A match in a child is deeper than this node, so it takes precedence.
+                    loRetorno = _ReabrirNodos(loHijo, toAbiertos, tcClaveSeleccion) ?? loRetorno;
+                }
+            }
+
+            return loRetorno;
         }
 
         /// <summary>
@@ -507,11 +592,14 @@
                 // makes the menu actions apply to the node that was clicked.
                 tvCuentas.SelectedNode = e.Node;
 
-                // The menu is only shown for level nodes. Account nodes and the untagged root
-                // still become selected, but they get no menu.
-                if (e.Node != null && e.Node.Tag != null
-                    && ((NodoArbolCuentas)e.Node.Tag)._TipoNodo != eTipoNodo.Cuenta)
-                {
+                // The menu is shown for every node, so the tree can be refreshed from anywhere.
+                // Account nodes and the untagged root have no form to open, so the edit option is
+                // disabled for them.
+                if (e.Node != null)
+                {
+                    var datosNodo = e.Node.Tag as NodoArbolCuentas;
+                    mnuEditar.Enabled = datosNodo != null && datosNodo._TipoNodo != eTipoNodo.Cuenta;
+
                     mnuContextual.Show(PointToScreen(e.Location));
                 }
             }
